The wait after a crash or bust is too easy to break. Players steer by tapping, so a tap made just after the crash can skip the wait before they see what happened. Another fatal hit while the car is already finished restarts the wait and can turn a bust into a crash. An instant death report during the wait is followed by a second report. Taps in the first half second, adjustable like the timeout, should not count. The first ending should stand until revival, and each wait should end once. Other scripts should be able to read the time left and whether a tap counts yet.

The wait between the car going passive and the game moving on is held in a single float. `timeWentPassive` is set to `Time.time` when the player goes passive, and `Update` treats anything above `float.Epsilon` as a running wait. When a mouse press arrives or `deathTimeout` has passed, the float goes back to zero and either `onAttemptRevive` or `onDead` is raised, depending on `type`. That works for one clean crash, but several things can disturb it.

The first is the tap. `Input.GetMouseButtonDown(0)` is accepted from the very first `Update` after the crash. In a touch game the player is probably tapping at that moment anyway, to steer or to dodge, and such a press was never meant as a request to continue. The camera has only just been told to circle the car, and the orbit is cut short before it says anything.

Concretely, take a crash at `Time.time` 10.0 and a press at 10.1. Today `dt` is 0.1, the press alone satisfies the condition, and `onAttemptRevive` goes out a tenth of a second after impact. With a tap delay of 0.5 that press is ignored, a press at 10.6 ends the wait, and with no press at all the wait still ends at 13.0, because `deathTimeout` stays at 3.

The second problem is that an ending can be overwritten. `OnDamage` sets `type` to `Dead` and goes passive on every fatal event, whatever `type` held before. `OnBusted` is just as unconditional in the other direction. A braking car can still be struck by traffic, and I see nothing in the passive branch's brake, throttle and camera lines that would stop damage events. Whether the damage component keeps raising fatal events after the first one has to be checked, but this class should not depend on it.

A bust at 20.0 followed by a fatal hit at 21.0 shows the effect. Today `type` becomes `Dead`, the start time moves to 21.0, and at 24.0 the player gets a revive prompt for a run that was already lost to a bust. With the first ending kept, the hit changes nothing: `type` stays `Busted` and `onDead` is raised with it at 23.0. The statistics code sets its `died` flag from the type, so the wrong value probably travels further than the prompt.

The same guard covers repeated crashes. If a crash at 10.0 has already led to a prompt at 13.0, another fatal event at 14.0 currently starts a fresh wait and produces a second prompt at 17.0. Once `type` is no longer `Alive`, that event should have no effect at all.

I put the rule in one small method, `EndRun`, which records an ending only while `type` is `Alive` and says whether it did. Both handlers then act only on a true result. Guarding on `type` rather than on the wait matters, because the wait is already over while a prompt is up and the run is still finished. It does mean that something has to put `type` back to `Alive` for a new ending to count. Revival is the place for that, and a restart that reuses the component would need the same.

There is one case I leave alone on purpose. `GoDead` is public, and a caller could use it while `type` is still `Alive`. A fatal hit during that wait will still set `Dead`, exactly as now. `GoDead` reports whatever `type` holds, and inventing a new ending for such callers would change what the listeners receive.

The third problem is the instant path. `GoDead(true)` calls `ReportDead` and leaves any running wait untouched, so for a busted player `onDead` is raised at once and then again when the timeout passes. For a dead player a revive prompt follows the death report instead. Clearing the wait just before the report is enough. The order of `onGoingDead` and then `onDead` stays, and a caller who uses `GoDead(true)` after the prompt notices nothing, since no wait is running then.

For the bookkeeping I prefer a plain `waiting` flag to the zero sentinel. The sentinel makes the float mean two things, and a wait that starts while `Time.time` is zero would never be seen as running. An enum of wait stages is the other option that comes to mind, but whether a tap counts follows entirely from the elapsed time, so a stored stage would be one more thing to keep in step. I keep `timeWentPassive` as the start time and derive the rest from it.

Deriving it also gives other scripts something useful. `waitRemaining` yields the seconds left, or zero when nothing is running, and `tapAccepted` says whether a press would end the wait now. A countdown or a hint to tap can be drawn from those two without copying the timing rules. Both are read-only, so no outside script can disturb the wait through them. `tapDelay` is a public field beside `deathTimeout`, so it is tuned in the same way.

The two durations can be set so that they conflict. If `tapDelay` is longer than `deathTimeout`, the timeout still ends the wait and taps simply never count, which is sensible. A `tapDelay` of zero brings back the present behaviour for taps. Both use `Time.time`, as the timeout does now, so they slow down or stop together with game time.

In `Update` the wait has to be cleared before any event goes out, as happens today. A listener may revive the player or start a new wait straight from the callback, and clearing afterwards would wipe out that new wait. I also move the choice between prompt and report into its own method, which keeps `Update` about timing only. `Dead` leads to `onAttemptRevive` and any other type to `onDead`, as before.

Tests should pin the numbers above: a press at 0.1 seconds raises nothing, one at 0.6 raises exactly one event, and with no press the event comes at 3 seconds. A bust followed by a fatal hit should end with a single `onDead` carrying `Busted`, on the original schedule. An instant report during a wait should give one `onDead` however long the clock runs afterwards. A crash after a revival should be accepted again. Any existing test that taps straight after a crash will need to move its clock past the delay first.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether the player is alive, dead or busted. A fatal damage event sets Dead and goes
  * passive directly, while a bust sets Busted and goes through GoDead, which also raises
- * onGoingDead. Going passive turns off player systems, brakes the car, orbits the camera and
- * starts a timer. When the player taps or deathTimeout passes, Update raises onAttemptRevive for
- * Dead or onDead for Busted. Revive undoes the passive state.
+ * onGoingDead. The first ending of a run stands: fatal damage or a bust that comes later is
+ * ignored until Revive. Going passive turns off player systems, brakes the car, orbits the camera
+ * and starts a wait. The wait ends when deathTimeout passes, or earlier when the player taps, but
+ * taps do not count until tapDelay has passed. Update then raises onAttemptRevive for Dead or
+ * onDead for Busted. Revive undoes the passive state.
  */
 using UnityEngine;
 
@@ -30,7 +32,28 @@
 
 		public float deathTimeout = 3f; // time from going passive to revive prompt or death report
 
-		private float timeWentPassive;
+		public float tapDelay = 0.5f; // time from going passive until a tap can end the wait
+
+		private bool waiting; // true from going passive until the wait ends or is dropped
+		private float timeWentPassive; // only meaningful while waiting
+
+		private float waited {
+			get { return Time.time - timeWentPassive; }
+		}
+
+		/// <summary>
+		/// Seconds until the passive wait ends by itself, zero when no wait is running.
+		/// </summary>
+		public float waitRemaining {
+			get { return waiting ? Mathf.Max(0f, deathTimeout - waited) : 0f; }
+		}
+
+		/// <summary>
+		/// Whether a tap would end the passive wait now.
+		/// </summary>
+		public bool tapAccepted {
+			get { return waiting && waited >= tapDelay; }
+		}
 
 		public Type type { get; set; }
 
@@ -41,16 +64,27 @@
 			Player.busted.onBusted += OnBusted;
 		}
 
+		/// <summary>
+		/// Records how the run ended. Returns false if it had already ended, so that the first
+		/// ending stands and the wait that belongs to it is not restarted.
+		/// </summary>
+		bool EndRun (Type ending) {
+			if (type != Type.Alive) {
+				return false;
+			}
+
+			type = ending;
+			return true;
+		}
+
 		void OnDamage (float amount, bool dead) {
-			if (dead) {
-				type = Type.Dead;
+			if (dead && EndRun(Type.Dead)) {
 				GoPassive(false);
 			}
 		}
 
 		void OnBusted (int reportedStep, bool busted, bool bustedMoney) {
-			if (busted) {
-				type = Type.Busted;
+			if (busted && EndRun(Type.Busted)) {
 				GoDead(false);
 			}
 		}
@@ -68,16 +102,18 @@
 				PlayerCar.externalController.defaultThrottle = 0f;
 				Player.cameraInterface.RotateAround(PlayerCar.currentTransform, 8f);
 
+				waiting = true;
 				timeWentPassive = Time.time;
 			}
 			else {
 				Player.cameraInterface.RotateAroundStop();
-				timeWentPassive = 0f;
+				waiting = false;
 			}
 		}
 
 		/// <summary>
-		/// With instant set, onDead is raised at once and the passive wait is skipped.
+		/// With instant set, onDead is raised at once and the passive wait is skipped. A wait that
+		/// is already running is dropped, so it does not raise a second event later.
 		/// </summary>
 		public void GoDead (bool instant = false) {
 			if (onGoingDead != null) {
@@ -85,6 +121,7 @@
 			}
 
 			if (instant) {
+				waiting = false;
 				ReportDead();
 			}
 			else {
@@ -109,21 +146,28 @@
 		}
 
 		void Update () {
-			// A value of zero means no passive wait is running.
-			if (timeWentPassive > float.Epsilon) {
-				float dt = Time.time - timeWentPassive;
-				// A mouse click or touch ends the wait early.
-				if (Input.GetMouseButtonDown(0) || dt >= deathTimeout) {
-					timeWentPassive = 0f;
-					if (type == Type.Dead) {
-						if (onAttemptRevive != null) {
-							onAttemptRevive();
-						}
-					}
-					else {
-						ReportDead();
-					}
+			if (!waiting) {
+				return;
+			}
+
+			// A mouse click or touch ends the wait early, but not right after the crash, when the
+			// player may still be tapping to drive.
+			bool tapped = tapAccepted && Input.GetMouseButtonDown(0);
+			if (tapped || waited >= deathTimeout) {
+				// Cleared before the events, since a listener may revive or start a new wait.
+				waiting = false;
+				ReportWaitOver();
+			}
+		}
+
+		void ReportWaitOver () {
+			if (type == Type.Dead) {
+				if (onAttemptRevive != null) {
+					onAttemptRevive();
 				}
+			}
+			else {
+				ReportDead();
 			}
 		}
 
